In the goods quick import window, an option whose new value cannot be stored still looks changed on screen. A later import then uses the stored value, so goods can be updated in a way the user did not choose, and the run still ends with the completion message. The window also says nothing itself when an import or export fails.

Tell the user when an option is not saved, with the cause, and do not import while any option is in that state. Report a failed import or export with its cause. Successful runs should behave as they do now.

The three option handlers each assign straight into LDB.Cfg, and the import takes its parameters from LDB.Cfg, not from the controls. The header comment states the consequence: the stored settings must stay in step with what the user sees. Nothing enforces that when an assignment throws. The exception leaves the handler, the control has already changed, and the class keeps no trace that the two now disagree.

Take a stored update_plan_cost of false. The user ticks the box and the assignment throws before anything is stored. The box shows a tick, yet a click on import puts false into param["update_plan_cost"], passes it on and finishes with 导入完成. The user believes plan costs were updated and they were not. With update_goods it is worse, because a stale true may overwrite goods the user meant to leave alone.

The second gap is in the import and export branches. An exception from Import skips the completion message, which is right, but it leaves OnImport without this window saying anything. ExportByImportCode is called just as bare. Something further out may catch such exceptions; that still has to be checked. Either way, this handler is the place that knows which action the user asked for, so it can give the clearest message.

For the options I want one path for all three saves, so the handlers call a small SaveOption with the key and the new value. If the assignment succeeds, the key is dropped from a set of unsaved options. If it throws, the key goes into that set and the user sees 选项保存失败： followed by the exception message. The radio handler keeps its mapping: value 0 still saves true and any other value saves false.

The obvious alternative is to put the control back to its stored state after a failed save. I decide against it. It needs a way to clear a checked state, and for the radio pair it means finding and checking the other button, possibly raising the state-changed event again and calling the same failing save. Another option is to import from the controls and ignore the store, but that changes where the import gets its settings, which is a bigger decision than this problem calls for. Remembering the failure and refusing to import is smaller, and it never runs with a value the user does not see.

The check sits just before Import, after the parameters are collected and before anything is sent. If the set is not empty, the user is told that an option is not saved and asked to choose it again or reopen the window. In the example above, the tick now produces the save message at once, and the import click produces the refusal instead of an import with false. If the user then changes the box again and that save works, the key leaves the set and the import goes ahead with the value on screen.

A set fits better than a single flag, because two options can fail independently. With a flag, a successful save of update_real_cost would wipe out the memory of a failed update_plan_cost. Keyed by option, each failure is cleared only by a successful save of that same option. The check can be stricter than necessary: if the user returns the box to its old state and that save fails too, the import stays blocked although screen and store probably agree. I accept that, since after a failed write I do not want to guess what the store holds. Reopening the window probably creates a new object with an empty set, and its controls are filled from the stored values.

For the import itself I wrap only the Import call. Say it throws with the message "disk full". Today this method shows nothing and the exception travels on. With the change the user sees 导入失败：disk full, the method returns, and 导入完成 is not shown. Export gets the same treatment with 导出失败：. I leave the completion message outside the try, so that a problem while showing it is not reported as a failed import.

Catching Exception here means these failures no longer reach any outer handler. If the program relies on one for recording errors or for a special exception, that needs a look before this goes in. I choose the broad catch because nothing at these call sites says which types can be thrown.

Tests should pin down that a failed save shows its message and blocks the import, that a later successful save of the same key unblocks it, and that a successful save of a different key does not. They should also check that a throwing Import gives the failure text without 导入完成, and that a normal run still passes the three stored values and ends with 导入完成.

@@ -2,8 +2,10 @@
  * Runs the quick goods import with three options kept in LDB.Cfg. OnLoad sets the radio buttons
  * and checkboxes from the saved values, and each control writes its new state back as soon as it
  * changes. OnImport reads the saved values rather than the controls, so the stored settings must
- * stay in step with what the user sees.
+ * stay in step with what the user sees. When an option cannot be saved, the user is told and
+ * OnImport refuses to import until that option has been saved.
  */
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using LorreZo.Model;
@@ -13,6 +15,9 @@
     [Window(View = "goods/goods_stock/goods_quick_import.html", Title = "货品快速导入", Style = Style.WS_OVERLAPPED, Width = 700, Height = 500, ExStyle = ExStyle.WS_EX_TOOLWINDOW)]
     class GoodsQuickImportWindow : BaseWindow<object>
     {
+        // Keys of the options whose last save failed, so LDB.Cfg may differ from the window.
+        private readonly HashSet<string> unsavedOptions = new HashSet<string>();
+
         protected override void OnLoad()
         {
             // When update_goods is true the radio with value 0 is checked, otherwise the one with
@@ -44,20 +49,36 @@
         [Click("#update_plan_cost")]
         protected void OnClickPlanCost(Element e)
         {
-            LDB.Cfg["update_plan_cost"] = e.BoolValue;
+            SaveOption("update_plan_cost", e.BoolValue);
         }
 
         [Click("#update_real_cost")]
         protected void OnClickRealCost(Element e)
         {
-            LDB.Cfg["update_real_cost"] = e.BoolValue;
+            SaveOption("update_real_cost", e.BoolValue);
         }
 
         [ButtonStateChanged("[name='spec_no_is_exist']")]
         protected void OnClickSpecNo(Element e)
         {
             // Radio value 0 saves true, and any other value saves false.
-            LDB.Cfg["update_goods"] = e.AttrInt("value") == 0;
+            SaveOption("update_goods", e.AttrInt("value") == 0);
+        }
+
+        // Saves one option. A failed save is reported and remembered, so that OnImport does not
+        // run with a stored value that differs from what the window shows.
+        private void SaveOption(string key, bool value)
+        {
+            try
+            {
+                LDB.Cfg[key] = value;
+                unsavedOptions.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                unsavedOptions.Add(key);
+                Alert("选项保存失败：" + ex.Message);
+            }
         }
 
         [Click("[import_code=goods_import_quick] button")]
@@ -73,12 +94,35 @@
                 param["update_goods"] = LDB.Cfg.Get("update_goods", false);
                 param["update_plan_cost"] = LDB.Cfg.Get("update_plan_cost", false);
                 param["update_real_cost"] = LDB.Cfg.Get("update_real_cost", false);
-                Q("[import_code=goods_import_quick]").Import(param);
+
+                // After a failed save these values may not be the ones the user sees.
+                if (unsavedOptions.Count > 0)
+                {
+                    Alert("有选项未能保存，暂不能导入。请重新选择该选项，或重新打开本窗口后再导入。");
+                    return;
+                }
+
+                try
+                {
+                    Q("[import_code=goods_import_quick]").Import(param);
+                }
+                catch (Exception ex)
+                {
+                    Alert("导入失败：" + ex.Message);
+                    return;
+                }
                 Alert("导入完成");
             }
             else if (btn.AttrExists("export"))
             {
-                ExportByImportCode("goods_import_quick");
+                try
+                {
+                    ExportByImportCode("goods_import_quick");
+                }
+                catch (Exception ex)
+                {
+                    Alert("导出失败：" + ex.Message);
+                }
             }
             else
             {
